In `Piktogramm`, the Id, name and SVG text are assigned one by one in two separate constructors. The equality methods of both `Piktogramm` and `PiktogrammCol` spell out the two-null case and the one-null case as separate branches, then return literal true or false instead of the comparison itself. The rules that matter are harder to see than they should be, and a new field is easy to forget in one constructor. Please simplify the pictogram's members and the collection comparison so that each rule is stated once. Results, Ids, exceptions and the public surface must stay exactly as they are.

The thing that bothers me here is how much scaffolding surrounds very little logic. A pictogram is an Id, a `Bezeichnung` and `SvgDaten`, yet the default constructor and the copy constructor each carry their own three assignments. The static `IsEqual` methods on `Piktogramm` and on `PiktogrammCol` then both use four lines just to settle null. None of this is wrong today. It is repetition that has to be kept in step by hand, and the real rules sit underneath it.

The constructors are where the repetition could hurt. If someone adds a fourth field and sets it in the default constructor only, everything compiles and copies silently lose the value. I want one private constructor that takes all three values and does the assigning, with the two public ones only saying where the values come from: a fresh Guid and two empty strings in one case, the source pictogram's values in the other. Once that private constructor asks for another value, the compiler points at both public constructors.

There are two shorter routes that I reject. Field initialisers for the defaults would also run for copies, so every copy would generate a Guid and throw it away before taking the source Id. Chaining the copy constructor to the parameterless one has the same flaw. The results would be correct, but it muddles the one distinction these constructors exist to make, namely that a new pictogram gets a new Id and a copy keeps the old one. Passing the Id in as an argument keeps that distinction on the constructor lines themselves.

The parameterless constructor has to stay public and keep its behaviour. The parameter loader creates an empty pictogram and then overwrites `Id`, `Bezeichnung` and `SvgDaten`, and another helper builds one with an object initialiser. Both need the fields to remain assignable and the empty strings to be there beforehand. I leave the fields alone entirely, so what is serialised does not move either; a private constructor adds no data to the type.

On the null handling, the two checks in each equality method can become one. If either argument is null, the answer is true only when both are, and in that situation `ReferenceEquals` says precisely that. With p1 null and p2 a real pictogram, the present code falls past the first test and returns false at the second; the new code enters the single branch, compares null with an object and returns false. With both null, the present code returns true at the first test, and the new code returns true because the two references are the same.

I choose `ReferenceEquals` over writing `==` between the two arguments because it states the intent and cannot be affected by an operator that a type or its base might define. I also considered a small shared helper for the null rule, since it appears in both classes. It would have to report three outcomes, equal, unequal or undecided, and each caller would then have to unpack that. Two lines in each method are easier to read than such a helper plus its call.

The rest of the pictogram comparison is a condition that returns true, followed by a return of false. Returning the condition directly means the same. Take two pictograms with the same Id and the name "Tür", one with SVG text "a" and the other with "b". Today the condition fails on the last part and control reaches the final false; afterwards the conjunction itself evaluates to false. With "a" on both sides, both forms give true. The comment about ordinal, exact matching remains accurate, so it stays.

The collection comparison gets the same treatment, but order matters there. The counts have to be compared before any element is read, because indexing the second collection up to the first one's count could otherwise run past its end. Joining the count test and the element test with `&&` preserves that. For the elements I use `Enumerable.Range` with `All` over the positions, which stops at the first mismatch just as the loop does, and which gives true for two empty collections.

I prefer indices to `SequenceEqual`. That method would need a comparer object to reach the static `IsEqual`, since the default comparer would probably fall back to reference equality and treat copies as different. Working over positions also keeps the documented rule plain: collections holding A, B and B, A have equal counts, but position 0 compares A with B, so the result is false before and after. With one element against two, the count test alone gives false in both versions.

The remaining members, `Index`, the instance `IsEqual`, `ToString` and the static `Copy`, each boil down to a single expression, so I write them that way. The nullable path in `Copy` must survive, because parameter definitions pass their pictogram straight through it and it may well be null there. The conditional returns null for null and a new pictogram otherwise. The instance `IsEqual` still casts with `as`, so an item of another type becomes null and compares unequal.

One detail I want to keep is what happens when the copy constructor itself receives null. Today reading `p.Id` in the body throws a `NullReferenceException`. In the chained form the same read happens while the arguments are evaluated, so the same exception type comes out. I am not adding a guard, because that would change the exception and has nothing to do with simplifying. The private constructor takes three arguments, so no existing one-argument or zero-argument call becomes ambiguous.

Tests should pin down behaviour rather than shape. Two new pictograms have different Ids and empty strings; a copy has the source's Id, name and SVG text and compares equal until one field changes, with one case per field. `Copy` of null is null. For both static comparisons I would check both null, left null and right null. For collections I would add empty against empty, differing counts in both directions, equal copies, and a reordered pair. All of these should pass on the present code as well, which is the point of the exercise.

@@ -19,65 +19,44 @@
         public string Bezeichnung;
         public string SvgDaten;
 
-        public Piktogramm()
-        {
-            // Each new pictogram gets a unique Id, and that Id is its collection key through
-            // Index.
-            Id = Guid.NewGuid();
-            Bezeichnung = "";
-            SvgDaten = "";
-        }
+        // Each new pictogram gets a unique Id, and that Id is its collection key through
+        // Index.
+        public Piktogramm() : this(Guid.NewGuid(), "", "") { }
 
         /// <summary>
         /// Keeps the source Id, so the copy has the same key and compares equal until one of them
         /// changes.
         /// </summary>
-        public Piktogramm(Piktogramm p)
+        public Piktogramm(Piktogramm p) : this(p.Id, p.Bezeichnung, p.SvgDaten) { }
+
+        /// <summary>
+        /// The only place that assigns the fields, for new pictograms as well as for copies.
+        /// </summary>
+        private Piktogramm(Guid id, string bezeichnung, string svgDaten)
         {
-            Id = p.Id;
-            Bezeichnung = p.Bezeichnung;
-            SvgDaten = p.SvgDaten;
+            Id = id;
+            Bezeichnung = bezeichnung;
+            SvgDaten = svgDaten;
         }
 
-        public static Piktogramm Copy(Piktogramm p)
-        {
-            if (p == null)
-                return null;
-            return new Piktogramm(p);
-        }
+        public static Piktogramm Copy(Piktogramm p) => p == null ? null : new Piktogramm(p);
 
         public static bool IsEqual(Piktogramm p1,Piktogramm p2)
         {
-            if (p1 == null && p2 == null)
-                return true;
             if (p1 == null || p2 == null)
-                return false;
+                return ReferenceEquals(p1, p2);
             // Id, name and SVG text must all match exactly. The strings are compared by ordinal
             // string equality.
-            if (p1.Id == p2.Id &&
+            return p1.Id == p2.Id &&
                 p1.Bezeichnung == p2.Bezeichnung &&
-                p1.SvgDaten==p2.SvgDaten)
-                return true;
-            return false;
+                p1.SvgDaten == p2.SvgDaten;
         }
 
-        public string Index
-        {
-            get
-            {
-                return Id.ToString();
-            }
-        }
+        public string Index => Id.ToString();
 
-        public bool IsEqual(IAvaCollectionItem item)
-        {
-            return IsEqual(this, item as Piktogramm);
-        }
+        public bool IsEqual(IAvaCollectionItem item) => IsEqual(this, item as Piktogramm);
 
-        public override string ToString()
-        {
-            return Bezeichnung;
-        }
+        public override string ToString() => Bezeichnung;
     }
 
     [Serializable]
@@ -101,18 +80,10 @@
         /// </summary>
         public static bool IsEqual(PiktogrammCol pc1, PiktogrammCol pc2)
         {
-            if (pc1==null && pc2==null)
-                return true;
             if (pc1 == null || pc2 == null)
-                return false;
-            if (pc1.Count != pc2.Count)
-                return false;
-            for (int i = 0; i < pc1.Count; i++)
-            {
-                if (!Piktogramm.IsEqual(pc1[i], pc2[i]))
-                    return false;
-            }
-            return true;
+                return ReferenceEquals(pc1, pc2);
+            return pc1.Count == pc2.Count &&
+                Enumerable.Range(0, pc1.Count).All(i => Piktogramm.IsEqual(pc1[i], pc2[i]));
         }
     }
 }
